Building from a builder whose origin node has no Remove keyword, such as an error node, fails even after the caller supplies a valid Path. The builder offers no way to set Remove, so the caller cannot repair the node. Such a build should yield a complete statement that is still tracked as a copy of its origin, and a missing Path should be reported as it is without an origin.

BuildImpl asks only whether Origin is null. If there is an origin, it returns Origin.Copy with the builder's path, and Copy keeps the origin's Remove as it stands. That is right for a complete node, but an origin can also lack Remove, as an error node does. SfEmit constructs the node with new SfRemoveStage(remove, path), and that constructor probably rejects a null keyword with an ArgumentNullException. The call to Origin.Copy sits before the try block, so the exception leaves BuildImpl without passing through GetMissingMemberException.

The failure is awkward because the builder holds only Path. A caller who starts from a broken node and assigns a good path has done everything the builder allows, yet is told about a member that cannot be set. The other branch already solves this: SfEmit.Instance.RemoveStage takes just the path and Comments, so the keyword does not have to come from the caller. The real question for BuildImpl is therefore whether the origin has a Remove to keep, and Origin?.Remove != null asks exactly that. I prefer this to adding a Remove setter, which would widen the public builder for a keyword that callers have no reason to choose. Merely moving Origin.Copy inside the try block would give a tidier exception but still no usable node.

Going through RemoveStage skips Origin.Copy, which receives CopyTrackerToken today. A node repaired this way should still be linked to the one it came from, so I call Origin.TrackCopy with the new node and the same token whenever an origin exists. I keep that call after the try block, so that only a failure in creating the node is translated into a missing member error. TrackCopy is probably an inherited member, and its accessibility through Origin from the nested Builder is worth confirming at compile time.

Take an origin whose Remove and Path are both null, with the builder's path set to a valid expression p. Under the present lines BuildImpl calls Origin.Copy(p, CopyTrackerToken), which carries the null Remove along and most likely throws. Under the new lines the first condition is false, RemoveStage(p, Comments) supplies the node, and TrackCopy ties it to the origin. If the path is left null for the same origin, an ArgumentNullException from RemoveStage now reaches GetMissingMemberException, just as it does for a builder without an origin.

An origin that has its Remove still goes through Origin.Copy with the same arguments, and a builder without an origin still calls RemoveStage and skips tracking. The comment on the path field and the summary of BuildImpl both describe every origin as copied, so they have to change too. Tests should pin down the repaired node having both children, the missing path error for a broken origin, and a complete origin keeping its own Remove instance.

@@ -215,8 +215,9 @@
         public class Builder : CompoundBuilder<SfRemoveStage>
         {
             /// <summary>
-            /// Only Path is held here and Remove cannot be set through the builder; an origin's
-            /// Remove survives because BuildImpl copies the origin.
+            /// Only Path is held here and Remove cannot be set through the builder. An origin's
+            /// Remove survives because BuildImpl copies the origin; when the origin has none, as
+            /// with an error node, BuildImpl lets SfEmit supply the keyword.
             /// </summary>
             private Member<SqlExpr> path;
 
@@ -257,25 +258,33 @@
 
             #region buildImpl
             /// <summary>
-            /// With an origin, Origin.Copy keeps its Remove and takes the builder's path. Without
-            /// one, SfEmit.Instance.RemoveStage receives the path and Comments, and any
-            /// ArgumentNullException it throws is rethrown as the exception that
-            /// GetMissingMemberException builds from it.
+            /// With an origin that has a Remove, Origin.Copy keeps it and takes the builder's path.
+            /// Without an origin, or with one that lacks Remove, SfEmit.Instance.RemoveStage
+            /// receives the path and Comments, and any ArgumentNullException it throws is rethrown
+            /// as the exception that GetMissingMemberException builds from it.
             /// </summary>
             protected override SfRemoveStage BuildImpl()
             {
+                if (Origin?.Remove != null)
+                {
+                    return Origin.Copy(path.GetValue(), CopyTrackerToken);
+                }
+                SfRemoveStage newNode;
+                try
+                {
+                    newNode = SfEmit.Instance.RemoveStage(path.GetValue(), Comments);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw GetMissingMemberException(ex);
+                }
+                // An origin without Remove does not go through Origin.Copy, so the new node is
+                // tracked as its copy here.
                 if (Origin != null)
                 {
-                    return Origin.Copy(path.GetValue(), CopyTrackerToken);
-                }
-                try
-                {
-                    return SfEmit.Instance.RemoveStage(path.GetValue(), Comments);
-                }
-                catch (ArgumentNullException ex)
-                {
-                    throw GetMissingMemberException(ex);
-                }
+                    Origin.TrackCopy(newNode, CopyTrackerToken);
+                }
+                return newNode;
             }
             #endregion
         }
